When a modifier's localized name comes out wrong, the warnings do not say which record is at fault. The existing messages name the modifier only by Name, or not at all. A token that names an unknown or non-public field silently turns into an empty string. A property block the parser does not recognise is left in the name as it stands. A bad format specifier throws from the LocalizedName getter with no hint of the record or token involved. Content authors need messages that point to the exact modifier, token and cause, without changing the names that are produced.

LocalizedName builds its text once. It fetches a format string through NameFormatKey, copies it into processedName, and then loops over the regex matches. For each match it turns the property block into a positional placeholder, formats that placeholder with the value of the named field, and substitutes the result back into processedName. If no format string exists, it falls back to Name. It also falls back to Name when the processed result is empty. All of that is sound. The trouble is what happens when the data is wrong, because that is exactly when somebody reads the console.

The first warning, for an empty format string, identifies the record only by Name. Name is free text. It can be empty, and several modifiers in one table can share it, so the warning may read "for modifier ''!" and be useless. UID is the data bundle key and is unique, so every message should carry it. I want one small private helper that renders Name together with UID. Every diagnostic in the class can then use the same wording instead of repeating a format string in nine places.

The three warnings inside the loop have no context at all. "Unsuccessful match found!" does not even pass arguments to its string.Format. In honesty, these checks probably never fire. A MatchCollection yields only successful matches, and both named groups are mandatory parts of the pattern. I keep the checks as they are and only make their messages name the match, the format string and the modifier. If they ever do trigger, the message should be actionable.

The silent cases matter more. ValueForProperty returns string.Empty whenever GetField finds nothing. The comment above that return already admits that a token such as {[Foo]:N2} then drops out of the name entirely. A typo in a string table therefore produces a shorter, wrong name and no log line. I want a warning there, and I want it to say why the lookup failed. The System.Reflection import is already present, so I can cheaply check whether the name matches a non-public instance field or a property. Those are the two near misses that the existing comment calls out. I still return string.Empty in every case, so the resolved name does not change.

The formatting call itself can throw. Once the block is replaced with "0", a token like {[Power]:D} becomes {0:D}. A float cannot be formatted with "D", so string.Format throws a FormatException. Today that exception escapes the LocalizedName getter with nothing to identify the modifier. There is a second, quieter effect. processedName was already set to the raw format string before the loop, so the next read of LocalizedName returns the unformatted template. I considered catching the exception and falling back to Name or to the raw token. That would alter results and hide a data bug, which is not what this task is about. Instead I log an error naming the modifier, the token, the property, the value and its type, and the whole format string, and then rethrow with a bare throw so the stack trace and behaviour stay exactly as they are. If the value is null, the type is printed as "null", so the catch block cannot itself fail with a NullReferenceException.

A related gap lies outside the loop. A block the regex does not match is never visited, so it survives into the final name as literal text. As I read the pattern, the optional specifier is a colon, one word character and at most one more character before the closing brace. Something like {[Power]:N10} or {[Power]:N2 } therefore falls through. After the loop I check whether processedName still contains "{[" and warn, including the finished name, the format string and the number of tokens that did match. That count tells an author at a glance whether the parse failed partly or completely.

The final fallback also gets a warning. If every token resolved to empty, or the template was nothing but unknown tokens, processedName is empty and Name is used instead. Nobody currently learns that the template produced nothing. The new message gives the format string and says that the raw Name is being used. The early-return branch for a missing format string likewise gains a second warning when Name is also empty. In that situation LocalizedName yields an empty or null string, and that deserves its own message instead of being implied.

Two worked examples make the difference concrete. Take a modifier with UID 12, Name "Sharp", and format text "{[Damge]:N1} Damage". Today the misspelt token resolves to string.Empty. The token "{0:N1}" formats to "", and the name becomes " Damage" with no log output. Afterwards the name is still " Damage", but a warning says that modifier 'Sharp' (UID 12) has token property 'Damge' that resolves to empty because no field by that name exists. Now take "{[Power]:N10} Power" on the same record. Today the name is literally "{[Power]:N10} Power" and nothing is logged. Afterwards the name is unchanged, and a warning reports an unresolved property block with 0 token(s) matched.

One behaviour I deliberately leave alone. When the format string is empty and Name is null, processedName stays null, so every read of LocalizedName runs ProcessName again and logs again. That repetition already exists for the first warning. Caching an empty result would change what callers get, and the repeated message is arguably useful, so it stays.

There are no other consumers to adjust. The other code that touches this class enumerates records and filters schemas by type. It does not depend on log text. No public member changes. DescribeForLog is private, ValueForProperty keeps its signature and return values, and the string handed back by LocalizedName is identical for every input. The only difference a caller might notice is that an existing FormatException is preceded by a Debug.LogError.

A test should pin down behaviour rather than wording. An unknown token, a non-public field name and an unparseable block each leave LocalizedName exactly as before while emitting one warning that contains the UID. A ":D" specifier on a float field still throws FormatException, after one error is logged. A valid template such as "{[Power]:N2} Power" logs nothing new.

@@ -93,10 +93,14 @@
         // If the format key gives nothing, the raw Name is used instead.
         if( string.IsNullOrEmpty(formatString) )
         {
-            Debug.LogWarning( string.Format("NameFormatKey returns null or empty string for modifier '{0}'!", Name ) );
+            Debug.LogWarning( string.Format("NameFormatKey returns null or empty string for modifier {0}; falling back to the raw Name.", DescribeForLog() ) );
             if( string.IsNullOrEmpty( processedName ) )
             {
                 processedName = Name;
+            }
+            if( string.IsNullOrEmpty( processedName ) )
+            {
+                Debug.LogWarning( string.Format("Modifier {0} has no Name either, so its LocalizedName is empty.", DescribeForLog() ) );
             }
             return;
         }
@@ -119,20 +123,23 @@
             // Move to the next match in the collection.
             if (!match.Success)
             {
-                Debug.LogWarning(string.Format("Unsuccessful match found!"));
+                Debug.LogWarning(string.Format("Unsuccessful match '{0}' in format string \"{1}\" for modifier {2}!",
+                    match.Value, formatString, DescribeForLog()));
                 continue;
             }
 
             // Get the property block and the property name.
             if (!match.Groups["PropertyBlock"].Success)
             {
-                Debug.LogWarning("'PropertyBlock' group match was not successful!");
+                Debug.LogWarning(string.Format("'PropertyBlock' group match was not successful for token '{0}' in format string \"{1}\" for modifier {2}!",
+                    match.Value, formatString, DescribeForLog()));
                 continue;
             }
 
             if (!match.Groups["Property"].Success)
             {
-                Debug.LogWarning("'Property' group match was not successful!");
+                Debug.LogWarning(string.Format("'Property' group match was not successful for token '{0}' in format string \"{1}\" for modifier {2}!",
+                    match.Value, formatString, DescribeForLog()));
                 continue;
             }
 
@@ -143,18 +150,46 @@
             token = token.Replace(match.Groups["PropertyBlock"].Value, "0");
 
             //get the value for this property on this modifier
-            token = string.Format(token, ValueForProperty(match.Groups["Property"].Value));
+            string propertyName = match.Groups["Property"].Value;
+            object propertyValue = ValueForProperty(propertyName);
+            try
+            {
+                token = string.Format(token, propertyValue);
+            }
+            catch (FormatException)
+            {
+                Debug.LogError(string.Format("Modifier {0}: token '{1}' cannot format value '{2}' ({3}) of '{4}' in format string \"{5}\".",
+                    DescribeForLog(), match.Value, propertyValue, propertyValue == null ? "null" : propertyValue.GetType().Name,
+                    propertyName, formatString));
+                throw;
+            }
 
             //replace the format string properties with real values
             processedName = processedName.Replace(match.Value, token);
 
         }
 
+        // A block the pattern did not match (unsupported specifier, stray space, missing bracket)
+        // stays in the name verbatim; point at it instead of letting it through silently.
+        if( processedName.Contains("{[") )
+        {
+            Debug.LogWarning(string.Format("Modifier {0}: name \"{1}\" still contains an unresolved property block after formatting \"{2}\" ({3} token(s) matched).",
+                DescribeForLog(), processedName, formatString, matches.Count));
+        }
+
         //last fallback if the name just doesn't exist
         if( string.IsNullOrEmpty( processedName ) )
         {
+            Debug.LogWarning(string.Format("Format string \"{0}\" produced an empty name for modifier {1}; falling back to the raw Name.",
+                formatString, DescribeForLog()));
             processedName = Name;
         }
+    }
+
+    // Identifies this modifier in log messages; Name alone can be empty or shared between records.
+    private string DescribeForLog()
+    {
+        return string.Format("'{0}' (UID {1})", Name, UID);
     }
 
     // Use reflection to get the value of a field, given the name of the field as a string.
@@ -170,7 +205,22 @@
         }
 
         // An unknown name formats as empty, so a token such as {[Foo]:N2} drops out of the name
-        // entirely.
+        // entirely. Say why, since a misspelt or non-public member is otherwise silent.
+        string reason;
+        if (this.GetType().GetField(propertyName, BindingFlags.Instance | BindingFlags.NonPublic) != null)
+        {
+            reason = "it is a non-public field";
+        }
+        else if (this.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
+        {
+            reason = "it is a property, not a field";
+        }
+        else
+        {
+            reason = "no field by that name exists";
+        }
+        Debug.LogWarning(string.Format("Modifier {0}: token property '{1}' resolves to empty because {2}.",
+            DescribeForLog(), propertyName, reason));
         return string.Empty;
     }
 }
